Two checks that are meant to pin exact values accept wrong ones. The start test's canvas pattern takes any character for the dot in 11.24, and a height such as 200 or 20.5 passes as 20. The video test accepts any SavedLevel starting with 1, such as 10. Both should require the exact value.

The home menu test checks the background line with Assert.Matches. Its doc comment says the canvas must be exactly 11.24 x 20, but the pattern does not enforce that. The dot in "11.24" is an unescaped regex dot, so it matches any character. Assert.Matches also finds the pattern anywhere in the output, and nothing stops the digits after "x 20". As a result, "canvas 11x24 x 20" and "canvas 11.24 x 200" both pass, and so does "canvas 11.24 x 20.5". The video test has the same kind of gap. It looks for "\"SavedLevel\":1" as a plain substring of the prefs file. A run that wrongly saved SavedLevel 10 or 12 would still pass, even though the comment says button 1 must save level 1.

For the canvas, I escape the dot and add a negative lookahead, (?!\.?[0-9]), after "20". It rejects a further digit and also a decimal part. A bare trailing full stop is still allowed, in case the line ends a sentence. I considered (?![0-9.]), but it would also reject that harmless stop. A word boundary is not enough, because "20.5" has a boundary right after the 0. The quad and tile parts of the pattern stay loose on purpose, as the doc comment describes.

For the prefs, I switch from Assert.Contains to Assert.Matches with "\"SavedLevel\":1(?![0-9])". The lookahead rules out longer numbers, and the JSON comma or closing brace can still follow. Assert.Matches is already used in this file, so no import is needed. I reword the comment above it so it says why the exact match matters. Neither check is loosened, and every output that the documented behaviour produces still passes.

Under the current lines, prefs holding {"SavedLevel":12} pass the video test, and a background line ending "canvas 11.24 x 200" passes the start test. Under the new lines, both fail. {"SavedLevel":1} and "canvas 11.24 x 20" still pass.

@@ -37,7 +37,9 @@
             Assert.Contains("stage Settings", output);
             Assert.Contains("Audio Label (375, 800) \"SON\"", output);
             Assert.Contains("More Games Label (375, 667) \"PLUS DE JEUX\"", output);
-            Assert.Matches("background: quad 1[0-9.]+ x 2[0-9.]+, [1-9][0-9]* tiles, canvas 11.24 x 20", output);
+            // The dot in 11.24 is escaped and the height may not run on into further digits, so a
+            // canvas of 11x24 x 200 or 11.24 x 20.5 is not taken for 11.24 x 20.
+            Assert.Matches("background: quad 1[0-9.]+ x 2[0-9.]+, [1-9][0-9]* tiles, canvas 11\\.24 x 20(?!\\.?[0-9])", output);
         }
 
         [Fact]
@@ -83,8 +85,9 @@
             Assert.Contains("video ad played through", output);
             Assert.Contains("stage LevelsScreen, level 1", output);
             Assert.Contains(", 0, 1, Video\n", output);
-            // Watching the video on button 1 must save SavedLevel 1.
-            Assert.Contains("\"SavedLevel\":1", Prefs(dir));
+            // Watching the video on button 1 must save SavedLevel 1 itself, not a value such as 10
+            // or 12 that merely starts with 1.
+            Assert.Matches("\"SavedLevel\":1(?![0-9])", Prefs(dir));
         }
 
         [Fact]
